When a data vault is renamed, or the file servers or org unit of a multi-user vault are updated, the change can take effect on the vault and the call can still fail because the mount information could not be handled. The Administrative Audit Trail then has no entry, although the vault now has a new name or configuration. Such changes should be recorded even when the call ends in that failure, and the caller should still receive the failure as today. A failed call that changed nothing must leave no record, and successful calls should be recorded exactly as now.

Both operations have the same shape today. The rename saves `originalName`, calls `DataSourceMaintenance.RenameMountedDataVault`, and only then calls `WriteRenameRecord`. The configuration update calls `SetConnectionParameters`, reads the configuration back, and writes a record if it differs from `oldConfiguration`. In both, the writer is reached only when the changing call returns normally, so any exception from it skips the record, whatever the vault looks like by then.

That is right when the failure comes before anything has happened, but wrong when it comes afterwards. `MountInfoException` is the case that matters. Judging by its name, it reports trouble with the stored mount information, not with the vault itself, so it can probably surface once the rename or the new parameters are already in force. I believe the dismount operation treats this exception the same way, recording and then rethrowing, so handling it here should fit the class. When exactly the two called methods raise it still has to be checked in their own code.

Take a vault named VaultA that is renamed to VaultB, where the call raises `MountInfoException` after the vault has taken its new name. Under the present lines the exception leaves the method at once and the trail says nothing, so a later entry mentioning VaultB has no history behind it. Under the new lines the catch block sees that `dataVault.Name` is VaultB while `originalName` is VaultA, writes the rename record with both names, and rethrows. If the name is still VaultA when the exception arrives, the comparison fails, nothing is written and the exception still goes out.

The configuration update works alike. Suppose the org unit goes from Lab1 to Lab2 and `SetConnectionParameters` raises the same exception after storing Lab2. At present the comparison with `oldConfiguration` is never reached. With the change, the configuration is read back in the catch block, and provided it reports Lab2 and its `Equals` takes the org unit into account, the record is written with the old and new configurations. If the vault still reports its old configuration, the two are equal and there is no record, which is the rule already used on success.

I catch only `MountInfoException`, not every exception, and I avoid a `finally` block. After an arbitrary failure, such as a lost connection, reading the vault's state again could itself throw and hide the original error. Some of that risk remains in the narrow case too, since the catch block reads the vault and calls the writer, but it is confined to a failure where the vault is probably still usable. A bare `throw;` keeps the original exception and its stack trace, so callers that handle it need no change.

The configuration check is now needed on two paths, so it moves into one private method that reads the current state, compares it and writes. That keeps the success and failure paths from drifting apart. The rename does not get such a method because its two paths differ on purpose: a completed rename writes its record unconditionally today, even if the new name equals the old, and I do not want to alter that. Only the failure path asks whether the name has moved.

One limit is worth stating. The decision rests on what the vault object reports. If a rename reached the database but the object still carries the old name when the exception is raised, no record is written. I prefer that to recording a rename that may not have happened, since a false entry is worse than a missing one. The string comparison is case sensitive, so a change of letter case alone counts as a rename.

Tests should cover the failure path with a fake data source whose `SetConnectionParameters` raises `MountInfoException`, once after storing the new values and once before. The first must give exactly one configuration record, the second none, and both must let the same exception through. The ordinary update should still give one record when something differs and none when nothing does. The rename goes through a static call, so its failure path probably needs an integration test, with the same two cases.

@@ -147,7 +147,19 @@
             // once the rename has run.
             string originalName = dataVault.Name;
 
-            DataSourceMaintenance.RenameMountedDataVault(dataVault, newName);
+            try
+            {
+                DataSourceMaintenance.RenameMountedDataVault(dataVault, newName);
+            }
+            catch (MountInfoException)
+            {
+                // The vault may already carry its new name, in which case the record is still due.
+                if (dataVault.Name != originalName)
+                {
+                    m_AuditTrailWriter.WriteRenameRecord(userComment, originalName, dataVault.Name, dataVault.OrgUnit);
+                }
+                throw;
+            }
 
             m_AuditTrailWriter.WriteRenameRecord(userComment, originalName, dataVault.Name, dataVault.OrgUnit);
         }
@@ -211,17 +223,17 @@
             clonedParameters.FileServers.Clear();
             clonedParameters.FileServers.AddRange(fileServers);
             clonedParameters.OrgUnit = orgUnit;
-            dataVault.SetConnectionParameters(clonedParameters);
-
-            MultiUserDataVaultConfiguration newConfiguration = dataVault.GetMultiUserDataVaultConfiguration();
-
-            // No record is written when the new configuration equals the old one, so a call that
-            // changes nothing leaves no trace.
-            if (!(oldConfiguration).Equals(newConfiguration))
-            {
-                this.m_AuditTrailWriter.WriteMultiUserDataVaultConfigurationRecord(userComment,
-                    dataVault.Name, oldConfiguration, newConfiguration);
-            }
+            try
+            {
+                dataVault.SetConnectionParameters(clonedParameters);
+            }
+            catch (MountInfoException)
+            {
+                // The new configuration may already be in force, in which case the record is still due.
+                WriteConfigurationRecordIfChanged(userComment, dataVault, oldConfiguration);
+                throw;
+            }
+            WriteConfigurationRecordIfChanged(userComment, dataVault, oldConfiguration);
         }
 
         /// <summary>
@@ -263,5 +275,21 @@
         {
             return DataSourceMaintenance.GetMountableStandardDatabases();
         }
+
+        /// <summary>
+        /// Record a configuration update, comparing the vault's present configuration with the old one.
+        /// </summary>
+        private void WriteConfigurationRecordIfChanged(string userComment, IDataSource dataVault, MultiUserDataVaultConfiguration oldConfiguration)
+        {
+            MultiUserDataVaultConfiguration newConfiguration = dataVault.GetMultiUserDataVaultConfiguration();
+
+            // No record is written when the new configuration equals the old one, so a call that
+            // changes nothing leaves no trace.
+            if (!oldConfiguration.Equals(newConfiguration))
+            {
+                m_AuditTrailWriter.WriteMultiUserDataVaultConfigurationRecord(userComment,
+                    dataVault.Name, oldConfiguration, newConfiguration);
+            }
+        }
     }
 }
